A combat can limit which weapons may be chosen through its allowed-weapons list, where "#tag" entries match item tags and "@id" entries match item ids. That list can only name what is allowed. There is no way to say "anything except these", so a fight that bans one kind of weapon has to list every other weapon instead. Today an entry like "!#firearm" matches nothing and leaves the player unarmed.

Entries should be able to start with "!" to forbid the items they match. A list made only of such entries should allow everything else.

The item picker builds its candidate list in GetAvailablePlayerCombatItems. One long Where clause checks several things: the item is not already equipped, it lies in the inventory, it fits the free hands, and it passes the combat's AllowedWeapons filter. That last check is a single disjunction. It passes when the list is null or empty, or when some entry starts with "#" and names one of the item's tags, or when some entry starts with "@" and equals the item's Id. Every rule is therefore an allowing rule. An entry that starts with anything else never matches any item. Any non-empty list means the item must match at least one entry.

This makes exclusion awkward for whoever writes the story. To ban firearms in one duel, every permitted weapon has to be listed by tag or id. That list also has to be kept up to date whenever a new weapon is added to the game. The natural spelling, "!#firearm", is worse than useless today. It does not start with "#" or "@", so it matches nothing. Because the list is non-empty, every item is filtered out. SelectCombatItem then finds zero candidates and hands control straight back to the combat, and the player fights with empty hands and no prompt at all.

For example, take AllowedWeapons of ["!#firearm"], a sword tagged "blade" and a pistol tagged "firearm", both in the inventory. The current filter gives an empty array. With the new rules the sword is offered and the pistol is not. Because only one candidate remains and the primary slot is empty, SelectCombatItem equips the sword at once through a fresh ChooseCombatItem.

A second example is ["#blade", "!@cursedsword"], where the cursed sword is also tagged "blade". Today the cursed sword is offered because the tag rule matches it. With the new rules the forbidding entry wins, so only the other blades are offered.

The rule I want is simple to state. Entries beginning with "!" are forbidding rules, and the rest of the entry is an ordinary "#" or "@" rule. An item matching any forbidding rule is never offered. If there are allowing entries, the item must also match at least one of them. If there are none, everything not forbidden is allowed.

I choose forbid-wins over order-sensitive evaluation, where later entries would override earlier ones. The existing filter uses Any over the whole list and never looks at order, so authors cannot be relying on order now. An ordered scheme would also be much harder to explain in a story file.

Putting the logic into the existing lambda would make an already dense condition unreadable. I therefore move the allowed-weapons test into a private static helper, IsAllowedInCombat(combat, item). The "#"/"@" matching goes into a second helper, MatchesWeaponRule, so allowing and forbidding entries share exactly the same matching code. The Where clause keeps its comment and simply calls the helper.

The prefix becomes a private constant, ExcludePrefix, so the string is not repeated between the split into allowing and forbidding entries and the Substring that strips it. Both helpers are private, so callers see nothing new except the changed meaning of "!" entries.

Compatibility matters. A null or empty list still allows every item, because the helper returns true before looking further. A list with no "!" entries gives an empty forbidding set, and the allowing set is the whole list. The result is then "matches some '#' or '@' entry", which is what the old disjunction computed. Unrecognised entries such as a bare "sword" still match nothing, so a list made only of them still allows nothing, as before.

The only inputs whose outcome changes are lists containing "!" entries. Until now such entries always matched nothing, so no sensible story relies on them. The helper keeps the same StartsWith and Substring calls on the entries and the same Tags.Any lookup on the item. A "#" rule therefore still touches Tags exactly as before, and nothing new is dereferenced.

Edge cases to think through follow. A bare "!" leaves an empty inner rule that starts with neither "#" nor "@", so it forbids nothing. "!!#x" likewise strips only one "!" and forbids nothing. An item matched by both an allowing and a forbidding entry is forbidden. If forbidding rules remove every candidate, the existing zero-candidate path in SelectCombatItem resumes combat as it does today. The hand-fit and equipped checks still run before the helper in the same && chain, so a forbidden weapon in hand is unaffected; only new picks are filtered.

The class header comment describes the picker's behaviour, so I add a sentence there about forbidding entries. The helper's own summary spells out the full rule set for the next reader.

Tests should set up a combat with a player combatant and several inventory items, then run a ChooseCombatItem with no item, the way CombatAction starts the selection. They should pin down five things. First, ["!#firearm"] offers or equips the untagged and blade items and never the firearm. Second, ["#blade", "!@someid"] excludes that one blade. Third, a list without "!" entries gives the same candidates as before. Fourth, an empty list still offers everything that fits. Fifth, when the forbidding rules exclude all items, control returns to combat with both slots left empty.

@@ -4,6 +4,9 @@
  * item, so picking it re-enters InnerExecute. InnerExecute equips the item, then either offers
  * another pick while a hand is free or hands control back to the combat action. Running it with no
  * item clears both slots and starts the selection over.
+ * The combat's AllowedWeapons list limits what is offered: "#tag" and "@id" entries allow matching
+ * items, and the same entries prefixed with "!" forbid them. A list holding only forbidding entries
+ * allows every other item.
  */
 using System.Linq;
 using EvsaVex.Core.Model.Actions.Combat;
@@ -17,6 +20,9 @@
     {
         public Combatant Combatant { get; set; }
         public Item Item { get; set; }
+
+        // Prefix of an AllowedWeapons entry that forbids, rather than allows, the items it matches.
+        private const string ExcludePrefix = "!";
      
         protected override ActionResult Execute(Game game)
         {
@@ -116,10 +122,43 @@
                                                  || (x.CombatItemType == CombatItemType.Double && combatant.PrimaryItem == null && combatant.SecondaryItem == null) //Double needs both hands free
                                              )
                                              && //filter for combats with specific qualities
-                                             (combat.AllowedWeapons == null || combat.AllowedWeapons.Length == 0 ||
-                                              combat.AllowedWeapons.Any(aw => aw.StartsWith("#") && x.Tags.Any(t => t == aw.Substring(1))) ||
-                                              combat.AllowedWeapons.Any(aw => aw.StartsWith("@") && aw.Substring(1) == x.Id)))
+                                             IsAllowedInCombat(combat, x))
                             .ToArray();
+        }
+
+        /// <summary>
+        /// Checks an item against the AllowedWeapons rules of a combat. Entries starting with "#" match
+        /// one of the item's tags and entries starting with "@" match its id. Either kind may be
+        /// preceded by "!" to forbid the matching items instead. An item matching a forbidding entry
+        /// is never allowed. Otherwise, when there are allowing entries the item must match one of
+        /// them, and when there are none every item not forbidden is allowed.
+        /// </summary>
+        private static bool IsAllowedInCombat(CombatAction combat, Item item)
+        {
+            if (combat.AllowedWeapons == null || combat.AllowedWeapons.Length == 0)
+                return true;
+            var allowing = combat.AllowedWeapons
+                                 .Where(aw => !aw.StartsWith(ExcludePrefix))
+                                 .ToArray();
+            var forbidding = combat.AllowedWeapons
+                                   .Where(aw => aw.StartsWith(ExcludePrefix))
+                                   .Select(aw => aw.Substring(ExcludePrefix.Length))
+                                   .ToArray();
+            if (forbidding.Any(rule => MatchesWeaponRule(rule, item)))
+                return false;
+            return allowing.Length == 0 || allowing.Any(rule => MatchesWeaponRule(rule, item));
+        }
+
+        /// <summary>
+        /// Tells whether a single "#tag" or "@id" rule matches the item. Any other rule matches nothing.
+        /// </summary>
+        private static bool MatchesWeaponRule(string rule, Item item)
+        {
+            if (rule.StartsWith("#"))
+                return item.Tags.Any(t => t == rule.Substring(1));
+            if (rule.StartsWith("@"))
+                return rule.Substring(1) == item.Id;
+            return false;
         }
     }
 }
